Looking up autocomplete suggestions can't be called off once it has started. When the user keeps typing, the lookup for the old text still runs to the end, and its late answer can replace the suggestions for the newer text. Callers should be able to abandon a suggestion lookup that is no longer wanted and have it end as a cancellation, not a network failure. Existing calls must behave as they do now.

getAutoComplete takes only the query and the authentication, so a caller that has lost interest has no way to say so. It awaits the response through FromAsync, reads the whole body, cuts it at the first brace and deserializes it. For suggestions that matters more than for a deliberate search, because the text is probably still changing while the request is out. SearchActivity awaits this method and assigns the result straight to AutoCompleteResult, so whichever answer arrives last is the one that stays.

I want an optional CancellationToken as the last parameter of getAutoComplete. Its default never fires, so the existing two-argument call still compiles and gets the same result. HttpWebRequest has no token overload in the calls used here, but it does have Abort, and registering Abort on the token stops the real network work. Merely ignoring a stale result in the caller would be simpler, but the connection would stay busy and the body would still be downloaded. The search activity still has to pass a token and cancel it when the text changes; that is separate work, and until then nothing differs on screen.

Abort makes the pending call fail with whatever the stack produces, normally a WebException while waiting for the response and possibly another type while reading the body. A caller should not have to guess which of those means "I cancelled this". So I catch around both awaits, throw OperationCanceledException when the token has been cancelled, and otherwise rethrow with a bare throw so that the original exception reaches the caller. The opening comment says that no method catches exceptions, which stops being true, so it needs new wording.

Suppose the user types "ann" and then "ann lee". At present query=ann and query=ann+lee both run to completion, and if the first answer is slower, the suggestions for "ann" land last. With a token cancelled on the second keystroke, the first await ends in OperationCanceledException and only the "ann lee" result is assigned. With no token, a body such as ok{"x":1} is still cut to {"x":1} and deserialized, and a body without a brace still ends in ArgumentOutOfRangeException.

Two timings need care. If the token is already cancelled on entry, Register runs Abort at once and the lookup ends as cancelled. If cancellation arrives just as the body finishes, no exception may occur at all, so I check the token once more before deserializing; that also keeps a body cut short from reaching Json.NET. The registration sits in a using block so that a long-lived token does not hold on to finished requests. Tests should pin down cancellation before the response, during the body and before the call, plus an ordinary WebException passing through unchanged when the token has not fired.

@@ -3,12 +3,14 @@
  * as one HTTPS request carrying the caller's UserAuthentication cookies. submitFeedback POSTs a
  * form-encoded body, while the search methods put one URL-encoded parameter on a GET query string.
  * Every method reads the whole response, slices it from the first '{' and deserializes that text
- * into its own result type with Json.NET. None of them catches exceptions or checks the status
- * code, so failures surface to whoever awaits the task.
+ * into its own result type with Json.NET. None of them swallows exceptions or checks the status
+ * code, so failures surface to whoever awaits the task. getAutoComplete can also be cancelled, and
+ * then ends in an OperationCanceledException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -96,8 +98,10 @@
 		/// <summary>
 		/// Uses the same request pattern as getRecentSearch against the autocomplete handler. It
 		/// also deserializes into SearchHandlerResult, so both methods share one result shape.
-		/// </summary>
-		public async Task<SearchHandlerResult> getAutoComplete(String query, UserAuthentication authentication)
+		/// Cancelling the token aborts the request, for example when the user has typed on and the
+		/// suggestions for the old text are no longer wanted.
+		/// </summary>
+		public async Task<SearchHandlerResult> getAutoComplete(String query, UserAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string urlData = "query=" + WebUtility.UrlEncode(query);
 			HttpWebRequest downloadSearchRequest = (HttpWebRequest)WebRequest.Create("https://mobile.velsavo.com/MobileAppServices/SearchAutoCompleteSuggestionsHandler.ashx?" + urlData);
@@ -106,18 +110,34 @@
 			downloadSearchRequest.UserAgent = UserAuthentication.UserAgent;
 			downloadSearchRequest.ContentType = "application/x-www-form-urlencoded";
 			downloadSearchRequest.CookieContainer = authentication.Cookies;
-			HttpWebResponse downloadSearchPerformed = (HttpWebResponse)await Task<System.Net.WebResponse>.Factory.FromAsync(downloadSearchRequest.BeginGetResponse, downloadSearchRequest.EndGetResponse, null);
-
-
-			Stream dataStream = downloadSearchPerformed.GetResponseStream();
-
-			// Open the stream using a StreamReader for easy access.
-			string jsonFile;
-			using (StreamReader reader = new StreamReader(dataStream))
-			{
-				string body = await reader.ReadToEndAsync();
-				jsonFile = body.Substring(body.IndexOf('{'));
-			}
+			string jsonFile;
+			using (cancellationToken.Register(downloadSearchRequest.Abort))
+			{
+				try
+				{
+					HttpWebResponse downloadSearchPerformed = (HttpWebResponse)await Task<System.Net.WebResponse>.Factory.FromAsync(downloadSearchRequest.BeginGetResponse, downloadSearchRequest.EndGetResponse, null);
+					Stream dataStream = downloadSearchPerformed.GetResponseStream();
+
+					// Open the stream using a StreamReader for easy access.
+					using (StreamReader reader = new StreamReader(dataStream))
+					{
+						string body = await reader.ReadToEndAsync();
+						jsonFile = body.Substring(body.IndexOf('{'));
+					}
+				}
+				catch (Exception)
+				{
+					// An aborted request fails in different ways depending on how far it got, so
+					// the token decides whether this was a cancellation or a real failure.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						throw new OperationCanceledException(cancellationToken);
+					}
+					throw;
+				}
+			}
+			// The read can finish just as the token is cancelled, without any exception.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			return JsonConvert.DeserializeObject<SearchHandlerResult>(jsonFile);
 		}
